When a control-supply or voltage filter of the load-feeder families does not appear in the configurator, nothing says why. The rule that decides this answers false alike for a parent filter without a value and for one holding a value other than the required one. Whoever looks into a missing filter has to step through it in a debugger. We want optional trace output, off by default and switched on under the rule's own class name, that names the filter, its parent and the reason, and also reports filters that are shown. Visibility must stay exactly as it is.

The rule's condition works over an available filter and two value-preparation facts, and each case folds its whole decision into one boolean expression. For a voltage case that expression asks three things in a row: is value1 the parent filter, does it have a value, and is the Id of that value the required one. All three failures collapse into the same false, and nothing is written anywhere. That is the gap: the rule knows precisely why a filter is withheld and throws the knowledge away.

The three failures are not equally interesting. When value1 belongs to some other filter, nothing has gone wrong; the engine probably tries many combinations of facts, and most of them pair a filter with an unrelated selection. When value1 is the right parent but has no value, or has a value with a different Id, the rule has made a real decision about that filter. Those two outcomes are what someone investigating a missing filter needs to read, so those are the ones I report.

Tracing at the top of the condition, or around its final result, would be the smallest change, but it would be close to useless. At that level only true or false is known, so the output would be a flood of unexplained negatives with the few meaningful ones buried among them. The reason exists only at the comparison itself, so the comparison is where the message has to be produced.

Writing a trace call into each of the ten return statements would give the right information, but at the price of ten copies of the same branching. The expressions come in just two shapes: the parent has any value, or the parent has a value with a given Id. I therefore move each shape into a small private helper, ParentHasValue and ParentHasId, and let every case pass its parent filter id and, where needed, the required Id. The second helper builds on the first, so the missing-value message is worded in one place.

For the output I use a TraceSource from System.Diagnostics. It needs no new dependency, and its switch is off unless somebody configures it, so an ordinary installation writes nothing. The source carries the class name, ShowFilterLoadFeederRule2, which lets this rule be switched on alone. The static Trace class would be simpler to call, but it writes to its listeners without a per-source switch, which is wrong for a condition that is probably evaluated very often. All events are at the Verbose level, because a hidden filter is normal behaviour and not a fault.

Take the 50 Hz AC filter of the first family, with value1 being the supply-type filter of that family, HasValue true and Value.Id "DC". Today the FilterId comparison succeeds, HasValue succeeds, "DC" == "AC" fails, and the case returns false without a word. With the helpers the same three comparisons run in the same order and the result is still false, but with the source on there is a message saying that the filter is not shown because its parent has the value 'DC' while 'AC' is expected.

Now take the VoltageIEC filter of the second family, with value1 being the matching Standard filter and HasValue false. The present expression stops at HasValue and returns false. In the new form ParentHasId asks ParentHasValue first, which reports that the parent has no value and returns false, so Value is never touched. That order matters: reading Value.Id before HasValue has been confirmed could fail on a fact that is harmless today. The mismatch message reads Value.Id only after that check has passed.

A filter that does appear deserves a line too, otherwise silence could mean either that it was shown or that the rule never met its parent. CreateFact is the natural spot, since it fills the ShowFilterFact. There I report only the filter id and the id of value1, and I leave Value alone, because CreateFact does not read it today and a diagnostic should not introduce a new way to fail. The fact itself still receives only FilterId and Implementation.

Two kinds of miss stay silent on purpose. One is a value1 that is not the parent, as explained above. The other is a filter id that no case handles, or a value2 that matches neither family; the default branch of the first switch and the final return cover these. Filters that belong to other rules probably pass through here as well, so reporting them would drown the useful lines. I say so in the comment at the final return, so that a reader of the trace does not take silence for proof that the rule was never asked.

Some limits are worth knowing. The same message can repeat if the engine evaluates the same parent with several value2 facts, or evaluates it again later; I accept that rather than keep state in a static rule method. TraceEvent is also compiled only where the TRACE symbol is defined. That is the usual project default, but it still has to be checked for this build. The message arguments are plain strings passed to the format, so the parentheses and slashes in the ids do no harm.

Nothing changes for whoever creates the rule. Manager.cs yields new ShowFilterLoadFeederRule2() without arguments, and the class keeps its implicit constructor because I add only static private members. The one new import is System.Diagnostics, and the header comment gains a few lines about the trace output so that the source name and the level can be found without reading the body.

A test should first pin the visibility results for each family: the matching Id, a different Id, a missing value and an unrelated parent, all giving what they give now. Then, with a listener attached and the source set to Verbose, it should check that a different Id and a missing value each produce their own message, that an unrelated parent produces none, and that a filter which is shown is reported with its parent. With the source left at its default, the listener should receive nothing.

@@ -4,7 +4,11 @@
  * value-preparation facts. value2 selects the family through the base class checks, and value1
  * carries the parent selection the filter depends on. CreateFact copies only the filter's id and
  * implementation into the ShowFilterFact.
+ *
+ * To find out why a filter is missing, set the trace source "ShowFilterLoadFeederRule2" to
+ * Verbose. It is off by default.
  */
+using System.Diagnostics;
 using Cyravex.Business.InferenceEngine;
 using Cyravex.Product.Dalrilin.Configurator.Facts.Filter;
 
@@ -12,10 +16,18 @@
 {
     class ShowFilterLoadFeederRule2 : LoadFeederRuleBase
     {
+        /// <summary>
+        /// Reports the decisions of this rule. Event 1 is a shown filter, event 2 a parent filter
+        /// without a value, and event 3 a parent filter with another value than the required one.
+        /// </summary>
+        private static readonly TraceSource VisibilityTrace = new TraceSource("ShowFilterLoadFeederRule2");
+
         private static void CreateFact(ShowFilterFact fact, AvailableFilterFact filter, FilterValuePreparationFact value1, FilterValuePreparationFact value2)
         {
             fact.FilterId = filter.FilterId;
             fact.Implementation = filter.Implementation;
+
+            VisibilityTrace.TraceEvent(TraceEventType.Verbose, 1, "Filter '{0}' shown: parent filter '{1}' has a suitable value.", filter.FilterId, value1.FilterId);
         }
 
         protected override Evaluator GetEval()
@@ -44,11 +56,11 @@
                     // filter below additionally needs the Id IEC_3RA21_3RA22.
                     case "MainArticleSelection.ControlSupplyVoltageType_(3RA21/3RA22)":
                         {
-                            return value1.FilterId == "MainArticleSelection.Standard_(3RA21/3RA22)" && value1.HasValue;
+                            return ParentHasValue(filter, value1, "MainArticleSelection.Standard_(3RA21/3RA22)");
                         }
                     case "MainArticleSelection.VoltageIEC_(3RA21/3RA22)":
                         {
-                            return value1.FilterId == "MainArticleSelection.Standard_(3RA21/3RA22)" && value1.HasValue && value1.Value.Id == "IEC_3RA21_3RA22";
+                            return ParentHasId(filter, value1, "MainArticleSelection.Standard_(3RA21/3RA22)", "IEC_3RA21_3RA22");
                         }
                     #endregion
                     #region ControlSupplyVoltage 3RA21/3RA22
@@ -57,13 +69,13 @@
                     // AC/DC shows all three ACDC filters.
                     case "MainArticleSelection.ControlSupplyVoltageAC50Hz_(3RA21/3RA22)":
                     case "MainArticleSelection.ControlSupplyVoltageAC60Hz_(3RA21/3RA22)":
-                        return value1.FilterId == "MainArticleSelection.ControlSupplyVoltageType_(3RA21/3RA22)" && value1.HasValue && value1.Value.Id == "AC";
+                        return ParentHasId(filter, value1, "MainArticleSelection.ControlSupplyVoltageType_(3RA21/3RA22)", "AC");
                     case "MainArticleSelection.ControlSupplyVoltageDC_(3RA21/3RA22)":
-                        return value1.FilterId == "MainArticleSelection.ControlSupplyVoltageType_(3RA21/3RA22)" && value1.HasValue && value1.Value.Id == "DC";
+                        return ParentHasId(filter, value1, "MainArticleSelection.ControlSupplyVoltageType_(3RA21/3RA22)", "DC");
                     case "MainArticleSelection.ControlSupplyVoltageACDC_AC50Hz_(3RA21/3RA22)":
                     case "MainArticleSelection.ControlSupplyVoltageACDC_AC60Hz_(3RA21/3RA22)":
                     case "MainArticleSelection.ControlSupplyVoltageACDC_DC_(3RA21/3RA22)":
-                        return value1.FilterId == "MainArticleSelection.ControlSupplyVoltageType_(3RA21/3RA22)" && value1.HasValue && value1.Value.Id == "AC/DC";
+                        return ParentHasId(filter, value1, "MainArticleSelection.ControlSupplyVoltageType_(3RA21/3RA22)", "AC/DC");
                     #endregion ControlSupplyVoltage 3RA21/3RA22
                     default:
                         return false;
@@ -80,26 +92,66 @@
                 {
                     #region 3RA23/3RA24
                     case "MainArticleSelection.ControlSupplyVoltageType_(3RA23/3RA24)":
-                        return value1.FilterId == "MainArticleSelection.Standard_(3RA23/3RA24)" && value1.HasValue;
+                        return ParentHasValue(filter, value1, "MainArticleSelection.Standard_(3RA23/3RA24)");
                     case "MainArticleSelection.VoltageIEC_(3RA23/3RA24)":
-                        return value1.FilterId == "MainArticleSelection.Standard_(3RA23/3RA24)" && value1.HasValue && value1.Value.Id == "IEC_3RA23_3RA24";
+                        return ParentHasId(filter, value1, "MainArticleSelection.Standard_(3RA23/3RA24)", "IEC_3RA23_3RA24");
                     #endregion
                     #region ControlSupplyVoltage 3RA23/3RA24
                     case "MainArticleSelection.ControlSupplyVoltageAC50Hz_(3RA23/3RA24)":
                     case "MainArticleSelection.ControlSupplyVoltageAC60Hz_(3RA23/3RA24)":
-                        return value1.FilterId == "MainArticleSelection.ControlSupplyVoltageType_(3RA23/3RA24)" && value1.HasValue && value1.Value.Id == "AC";
+                        return ParentHasId(filter, value1, "MainArticleSelection.ControlSupplyVoltageType_(3RA23/3RA24)", "AC");
                     case "MainArticleSelection.ControlSupplyVoltageDC_(3RA23/3RA24)":
-                        return value1.FilterId == "MainArticleSelection.ControlSupplyVoltageType_(3RA23/3RA24)" && value1.HasValue && value1.Value.Id == "DC";
+                        return ParentHasId(filter, value1, "MainArticleSelection.ControlSupplyVoltageType_(3RA23/3RA24)", "DC");
                     case "MainArticleSelection.ControlSupplyVoltageACDC_AC50Hz_(3RA23/3RA24)":
                     case "MainArticleSelection.ControlSupplyVoltageACDC_AC60Hz_(3RA23/3RA24)":
                     case "MainArticleSelection.ControlSupplyVoltageACDC_DC_(3RA23/3RA24)":
-                        return value1.FilterId == "MainArticleSelection.ControlSupplyVoltageType_(3RA23/3RA24)" && value1.HasValue && value1.Value.Id == "AC/DC";
+                        return ParentHasId(filter, value1, "MainArticleSelection.ControlSupplyVoltageType_(3RA23/3RA24)", "AC/DC");
                         #endregion ControlSupplyVoltage 3RA23/3RA24
                 }
             }
 
             // Reached when neither family check matches value2, or when the second family matches
-            // but the filter id is not among its cases.
+            // but the filter id is not among its cases. Such misses are not traced, because they
+            // say nothing about a filter of this rule.
+            return false;
+        }
+
+        /// <summary>
+        /// True when value1 is the given parent filter and has a value. A fact of any other filter
+        /// is an ordinary miss and is not traced.
+        /// </summary>
+        private static bool ParentHasValue(AvailableFilterFact filter, FilterValuePreparationFact value1, string parentFilterId)
+        {
+            if (value1.FilterId != parentFilterId)
+            {
+                return false;
+            }
+
+            if (value1.HasValue)
+            {
+                return true;
+            }
+
+            VisibilityTrace.TraceEvent(TraceEventType.Verbose, 2, "Filter '{0}' not shown: parent filter '{1}' has no value.", filter.FilterId, parentFilterId);
+            return false;
+        }
+
+        /// <summary>
+        /// True when value1 is the given parent filter and its value has the expected Id.
+        /// </summary>
+        private static bool ParentHasId(AvailableFilterFact filter, FilterValuePreparationFact value1, string parentFilterId, string expectedId)
+        {
+            if (!ParentHasValue(filter, value1, parentFilterId))
+            {
+                return false;
+            }
+
+            if (value1.Value.Id == expectedId)
+            {
+                return true;
+            }
+
+            VisibilityTrace.TraceEvent(TraceEventType.Verbose, 3, "Filter '{0}' not shown: parent filter '{1}' has the value '{2}', expected '{3}'.", filter.FilterId, parentFilterId, value1.Value.Id, expectedId);
             return false;
         }
     }
